MicroContext accepts relative URLs: the physical file and the query string items can both be read from one. Writing changed query string items back with AssignQueryStringItemsToUrl works only for absolute URLs, though. With a relative one it fails with an InvalidOperationException, so a context can be read but not updated. Please make the write-back work for relative URLs too. The result should stay relative, keep its path and any fragment, carry the new query, and have no stray question mark when no items remain. Results for absolute URLs must not change.

The context treats relative URLs as legitimate input in two places. PhysicalFile chooses between Url.AbsolutePath and a split of the raw string depending on IsAbsoluteUri, and QueryStringItems makes the same choice for the query. AssignQueryStringItemsToUrl makes no such choice. It returns early when the URL or the items are null, and otherwise hands _Url straight to a UriBuilder.

That is where it breaks. UriBuilder copies components such as the scheme and host out of the Uri it is given, and those properties throw InvalidOperationException on a relative Uri. So the sequence the method exists for, reading the items, changing one and transferring the result to the URL, gets through its first two steps and then fails on the third. I know that ShopManager builds its context with MicroContext.CreateSimpleMicroContext(UrlIn), and NativeUrlToFriendlyUrl reads Context.QueryStringItems. Whether UrlIn is ever relative in practice still has to be checked, but the relative branches in this class only make sense if such URLs are expected.

Take a context on /shop/list.aspx?cat=3#top where the cat item is changed to 5. Today QueryStringItems is built from ?cat=3, because the helper cuts the string at the hash and then takes everything from the question mark. AssignQueryStringItemsToUrl then throws in the UriBuilder constructor and Url is never assigned. With the new code, provided the collection renders as cat=5, the path /shop/list.aspx, the query ?cat=5 and the fragment #top are joined, and Url becomes /shop/list.aspx?cat=5#top, still relative.

One tempting route is to combine the relative URL with an invented base address, let UriBuilder do its work and strip the base off again. I don't want that. Resolving against a base normalises the path: a leading ~/ would turn into an ordinary path segment, dot segments would collapse, and a path without a leading slash would gain one. Those differences would then reach MapPath through PhysicalFile. Working on the original string leaves the path exactly as the caller wrote it.

The class already has the right tool in SplitRelativeUrl, except that it only knows two parts and throws the fragment away. Its bool parameter cannot name a third part, so I replace it with a small private enum of Path, Query and Fragment. The method is private, so nothing outside the class can depend on its signature, and the two call sites become easier to read than a bare true or false. The path and query results are computed by the same expressions as before, so PhysicalFile and QueryStringItems get the same strings they get now. A question mark after the hash still belongs to the fragment, since the hash is cut first.

The joining goes into a helper of its own, ReplaceRelativeUrlQuery, which takes the path and fragment from the old URI and puts the given query between them. An empty or null query adds nothing, so /shop/list.aspx?cat=3 with its only item removed ends up as /shop/list.aspx without a dangling question mark. In the other direction, ~/detail.aspx with a new id item of 7 becomes ~/detail.aspx?id=7.

I have to be careful about the leading question mark. The absolute branch assigns the collection's text directly to UriBuilder.Query, which suggests that ToString probably returns the text without one. The constructor, on the other hand, is fed a query that does include it. Rather than rest the relative case on that guess, the helper adds the question mark only when the text doesn't already start with one. Escaping stays the collection's responsibility, as it is for absolute URLs: an unescaped hash inside a value would start a fragment, and I expect the collection to encode it, though that should be confirmed.

Building the result with UriKind.Relative is deliberate. The path is unchanged from a string that was already judged relative, and a colon inside the query cannot turn it into a scheme, because the question mark before it is not a valid scheme character. The constructor should therefore accept the joined string, and the kind states the promise that a relative URL stays relative.

For absolute URLs the flow remains as it is: the same UriBuilder, the same query text, the same assignment of ub.Uri. Both branches assign through the Url property instead of writing the field, so whatever the setter does on a change applies equally to either kind. The early return for a null URL or untouched items also stays first, so a context whose items were never read is left alone. The only thing a caller can notice is that a relative URL gives a result where it used to throw.

Tests should pin down the relative cases first: a changed item with a fragment present, an item added to a URL that has no query, and the last item removed. Each should check OriginalString and that IsAbsoluteUri is false. I would add one with a question mark inside the fragment, to prove it isn't mistaken for the query, and one with a ~/ path, to prove the path isn't normalised. An absolute URL with a changed item should go in as well, as a guard that its result stays what it is today.

@@ -8,6 +8,15 @@
 	/// Kontext přenášený v cyklu mikromodulu.
 	/// </summary>
 	public sealed class MicroContext {
+
+		/// <summary>
+		/// Parts of a relative URI that SplitRelativeUrl can return.
+		/// </summary>
+		private enum RelativeUrlPart {
+			Path,
+			Query,
+			Fragment
+		}
 
 		private Uri _OriginalUrl;
 		private Uri _Url;
@@ -79,7 +88,7 @@
 		public string PhysicalFile {
 			get {
 				if (_PhysicalFile == null) {
-					string RelativePath = (Url.IsAbsoluteUri ? Url.AbsolutePath : SplitRelativeUrl(Url, false)) ?? string.Empty;
+					string RelativePath = (Url.IsAbsoluteUri ? Url.AbsolutePath : SplitRelativeUrl(Url, RelativeUrlPart.Path)) ?? string.Empty;
 
 					//Must remove all after asmx/ to be able to identify ASMX files correctly
 					int AsmxPos = RelativePath.ToLower().LastIndexOf(".asmx/");
@@ -115,24 +124,45 @@
 					if (_Url == null)
 						return null;
 
-					_QueryStringItems = new QueryStringItemsCollection(_Url.IsAbsoluteUri ? _Url.Query : SplitRelativeUrl(_Url, true));
+					_QueryStringItems = new QueryStringItemsCollection(_Url.IsAbsoluteUri ? _Url.Query : SplitRelativeUrl(_Url, RelativeUrlPart.Query));
 				}
 				return _QueryStringItems;
 			}
 		}
 
 		/// <summary>
-		/// Returns the path or the query (with its leading '?') of a relative URI.
-		/// </summary>
-		private static string SplitRelativeUrl(Uri U, bool Query) {
+		/// Returns the path, the query (with its leading '?') or the fragment (with its leading '#')
+		/// of a relative URI. A missing part is returned as an empty string.
+		/// </summary>
+		private static string SplitRelativeUrl(Uri U, RelativeUrlPart Part) {
 			string S = U.OriginalString;
+			string Fragment = string.Empty;
 			int Hash = S.IndexOf('#');
-			if (Hash >= 0)
+			if (Hash >= 0) {
+				Fragment = S.Substring(Hash);
 				S = S.Substring(0, Hash);
+			}
 			int Q = S.IndexOf('?');
-			if (Query)
-				return Q >= 0 ? S.Substring(Q) : string.Empty;
-			return Q >= 0 ? S.Substring(0, Q) : S;
+
+			switch (Part) {
+				case RelativeUrlPart.Fragment:
+					return Fragment;
+				case RelativeUrlPart.Query:
+					return Q >= 0 ? S.Substring(Q) : string.Empty;
+				default:
+					return Q >= 0 ? S.Substring(0, Q) : S;
+			}
+		}
+
+		/// <summary>
+		/// Returns a relative URI with the path and fragment of the given one and with a new query.
+		/// An empty query leaves no '?' behind.
+		/// </summary>
+		private static Uri ReplaceRelativeUrlQuery(Uri U, string Query) {
+			if (!string.IsNullOrEmpty(Query) && Query[0] != '?')
+				Query = "?" + Query;
+
+			return new Uri(SplitRelativeUrl(U, RelativeUrlPart.Path) + Query + SplitRelativeUrl(U, RelativeUrlPart.Fragment), UriKind.Relative);
 		}
 
 		/// <summary>
@@ -142,8 +172,16 @@
 			if (_Url == null || _QueryStringItems == null)
 				return ;
 
+			string NewQuery = _QueryStringItems.ToString();
+
+			//UriBuilder can't work with relative URLs
+			if (!_Url.IsAbsoluteUri) {
+				Url = ReplaceRelativeUrlQuery(_Url, NewQuery);
+				return ;
+			}
+
 			UriBuilder ub = new UriBuilder(_Url);
-			ub.Query = _QueryStringItems.ToString();
+			ub.Query = NewQuery;
 
 			Url = ub.Uri;
 		}
